Asking for a scene change while another is still running goes wrong. The details of a change live in one shared set of values, so a second call to LoadScene or RetrunToMenu overwrites what the first is still using, and both then run side by side, unloading and loading scenes at the same time. Please make scene changes run one at a time. If several are asked for, the latest should win, and the loading screen should stay up until that scene is in place. Single requests must behave as they do today.

LoadScene copies its five arguments into fields of the manager, sets buildIndex to 2 and loadingMenu to false, fades the screen in and starts LoadLevel(2). RetrunToMenu does the same kind of thing with loadingMenu set to true, buildIndex set to 1 and LoadLevel(1). Neither of them asks whether a change is already under way, so nothing stops two LoadLevel coroutines from running together.

The second half of the problem is when those fields are read. OnMainSceneLoaded runs only when the additive load completes, well after the call that filled the fields, and it takes buildIndex, loadingMenu, newLevel, fileName and scenario from whatever the fields hold at that moment. The coroutine itself uses its own buildIndex parameter. The scene being loaded and the description applied to it can therefore come from two different calls.

A concrete case is LoadScene(false, "a") followed by RetrunToMenu while the screen is still fading in. Under the present lines the fields end up as loadingMenu true and buildIndex 1, while one coroutine is on its way to scene 2 and another to scene 1. When scene 2 completes, OnMainSceneLoaded looks up scene 1 to make it active and skips the branch that loads "a". Both scenes probably stay open, because each coroutine does its own unloading and then its own load.

A second case falls near the end of a change. Say the menu has loaded and the loading text is fading out when LoadScene(true, "", someScenario) arrives. A second coroutine starts, but the first one is only waiting for the text, and it then calls loadingScreen.FadeOut(). The cover goes away while the second change is still swapping scenes behind it, which is exactly what the screen is there to hide.

These calls come from several places: the main menu, the escape menu, the scenario manager and the tutorial all start scene changes. Two of them landing within one transition is quite possible, and a repeated click on a menu entry during the fade would probably be enough. I don't want each of those callers to keep track of whether a change is running; that knowledge belongs in the manager.

The smallest fix would be to ignore any request made while a change is running. I decide against it because it loses the player's last word: someone who starts a level and then asks for the menu would land in the level with no sign that the second request was dropped. A full queue is wrong in the other direction, since it would load scenes only to throw them away in turn. One waiting slot that the newest request overwrites gives the result people expect and keeps the state small.

So I gather the loose fields into a small private class, SceneRequest, and keep two references: pendingRequest for what has been asked for and not yet started, and currentRequest for what is being loaded. LoadScene and RetrunToMenu each build a complete request and hand it to RequestScene. A half-overwritten mix of two calls is no longer possible, because a request is replaced as a whole.

RequestScene stores the request and returns if changingScene is already set. Otherwise it sets the flag, fades the screen in and starts the one coroutine. That also means the screen's FadeIn is called once per run and not once per call, so a repeated request can't disturb a fade that is in progress.

The moment at which the coroutine takes the pending request matters. I take it immediately before LoadSceneAsync and not at the top of LoadLevel. Everything before that point is the same whatever the target is, since LoadLevel unloads every scene but the persistent one. A newer request arriving during the fade or the unloading simply replaces the older one, and the older one never costs a load. In the first example pendingRequest goes from build index 2 to build index 1, one coroutine runs, and only the menu is loaded.

Once loading has begun I let it finish. The load completes, OnMainSceneLoaded applies currentRequest to the scene it was made for, and a newer request waits in pendingRequest. After the text has faded out, LoadLevel checks for one and, if it finds it, starts itself again and ends without fading the screen out. In the second example the scenario request is picked up at that check, with changingScene still true and the screen still up. The cost is that the loading text goes out and comes back between the two loads. An inner loop around unloading and loading could avoid that, but it would need its own handling for requests that arrive during the text fade, and one check at the end covers both cases.

The last stretch has no gap to slip through. Between the check for a waiting request, clearing changingScene and the call to loadingScreen.FadeOut() there is no yield, so no other script's update can come between them. A request made after that starts a fresh run and fades the screen in again while it is fading out, as happens today.

UnloadAllScenesExcept now empties currentUnloading before it starts. The manager outlives the scenes it changes, and now one run can pass through unloading more than once, so I want each pass to wait on its own operations and not carry those of earlier ones. For a single request this makes no difference to the result, as the earlier operations are finished by then.

What a single caller gets stays the same. The signatures of LoadScene and RetrunToMenu don't move, playIntro is still cleared at the time of the call, the build indices are still 2 and 1, and the scenario, tutorial and sandbox settings are applied in the same order. One new risk is worth knowing: if the coroutine ever dies from an exception, changingScene stays true and later requests only wait. Both targets are fixed build indices, so I accept that and don't add recovery code for it.

A play mode test should pin down three things. LoadScene followed at once by RetrunToMenu ends with the menu as the only scene beside the persistent one, and no level is loaded on the way. A request made while a load is running ends in the newer scene, with the newer request's values applied to it and no loadingScreen.FadeOut() in between. A lone LoadScene with a file name still loads that file once, and a second LoadScene after the run has ended starts normally, which shows that changingScene is cleared.

@@ -1,8 +1,9 @@
 /*
  * Drives scene changes around a persistent scene, behind a fading loading screen. At start, with
  * only one scene open, it additively loads build index 1. LoadScene and RetrunToMenu store their
- * request in fields, fade the screen in and run LoadLevel. LoadLevel unloads every other scene,
- * additively loads the target and fades back out. OnMainSceneLoaded applies the stored request to
+ * request as the pending one and, if no change is running, fade the screen in and run LoadLevel.
+ * LoadLevel unloads every other scene, additively loads the target and fades back out, or starts
+ * over if a newer request came in meanwhile. OnMainSceneLoaded applies the request being loaded to
  * the new scene's singletons, and the loading camera is switched off once loading finishes.
  */
 using System.Collections;
@@ -16,14 +17,23 @@
     public Fader loadingScreen;
     public Fader loadingText;
     AsyncOperation currentLoading;
-    bool loadingMenu;
-    int buildIndex;
-    bool newLevel;
-    string fileName;
-    ScenarioBase scenario;
-    bool tutorail;
-    bool creativeMode;
+    SceneRequest pendingRequest; //Asked for, but not loading yet
+    SceneRequest currentRequest; //Being loaded, or loaded last
+    bool changingScene;
     public bool playIntro;
+
+    // Everything one scene change needs, kept together so that a newer request can only replace an
+    // older one as a whole.
+    class SceneRequest
+    {
+        public int buildIndex;
+        public bool loadingMenu;
+        public bool newLevel;
+        public string fileName;
+        public ScenarioBase scenario;
+        public bool tutorail;
+        public bool creativeMode;
+    }
 
     private void Start()
     {
@@ -40,18 +50,31 @@
 
     public void LoadScene(bool newLevel, string fileName, ScenarioBase scenario = null, bool tutorail = false, bool creativeMode = false)
     {
-        this.newLevel = newLevel;
-        this.fileName = fileName;
-        this.scenario = scenario;
-        this.tutorail = tutorail;
-        this.creativeMode = creativeMode;
-
-        // OnMainSceneLoaded uses the buildIndex field, not the coroutine's parameter, to find the
-        // scene it makes active.
-        buildIndex = 2;
-        loadingMenu = false;
+        SceneRequest request = new SceneRequest();
+        request.buildIndex = 2;
+        request.loadingMenu = false;
+        request.newLevel = newLevel;
+        request.fileName = fileName;
+        request.scenario = scenario;
+        request.tutorail = tutorail;
+        request.creativeMode = creativeMode;
+        RequestScene(request);
+    }
+
+    void RequestScene(SceneRequest request)
+    {
+        // The latest request wins: it replaces one that is still waiting.
+        pendingRequest = request;
+
+        // A running LoadLevel picks the request up itself, so a second one is never started.
+        if (changingScene)
+        {
+            return;
+        }
+
+        changingScene = true;
         loadingScreen.FadeIn();
-        StartCoroutine(LoadLevel(2));
+        StartCoroutine(LoadLevel());
     }
 
     public static void RetrunToMenu()
@@ -64,14 +87,15 @@
             return;
         }
 
-        Instance.loadingMenu = true;
-        Instance.buildIndex = 1;
+        SceneRequest request = new SceneRequest();
+        request.buildIndex = 1;
+        request.loadingMenu = true;
         Instance.playIntro = false;
-        Instance.loadingScreen.FadeIn();
-        Instance.StartCoroutine(Instance.LoadLevel(1));
-    }
-
-    IEnumerator LoadLevel(int buildIndex)
+        Instance.RequestScene(request);
+    }
+
+    // Only started by RequestScene, or by itself when another request is waiting at the end.
+    IEnumerator LoadLevel()
     {
         while (!loadingScreen.FadeReady())
         {
@@ -95,8 +119,13 @@
             yield return null;
         }
 
+        // Up to here a newer request simply replaces the pending one. From here on it has to wait
+        // until this load is done.
+        currentRequest = pendingRequest;
+        pendingRequest = null;
+
         //Load new Scene
-        currentLoading = SceneManager.LoadSceneAsync(buildIndex, LoadSceneMode.Additive);
+        currentLoading = SceneManager.LoadSceneAsync(currentRequest.buildIndex, LoadSceneMode.Additive);
         currentLoading.completed += OnMainSceneLoaded;
         while (!currentLoading.isDone)
         {
@@ -109,36 +138,49 @@
             yield return null;
         }
 
+        // A request that came in since the load started is served now, with the loading screen
+        // still up.
+        if (pendingRequest != null)
+        {
+            StartCoroutine(LoadLevel());
+            yield break;
+        }
+
+        changingScene = false;
+
         loadingScreen.FadeOut();   
 
     }
 
     void OnMainSceneLoaded(AsyncOperation operation)
     {
+        // The request this scene was loaded for, even if a newer one is already waiting.
+        SceneRequest request = currentRequest;
+
         // Making the new scene active first means objects created while the request is applied go
         // into that scene rather than the persistent one.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(buildIndex));
-        if (!loadingMenu)
-        {
-            if (!newLevel)
-            {
-                Singleton<PersistentStorage>.Instance.Load(fileName);
+        SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(request.buildIndex));
+        if (!request.loadingMenu)
+        {
+            if (!request.newLevel)
+            {
+                Singleton<PersistentStorage>.Instance.Load(request.fileName);
             }
             else
             {
-                Singleton<Tutorial>.Instance.tutorailEnabled = tutorail;
-                Singleton<MoneyManager>.Instance.SandboxMode = creativeMode;
-                if(scenario != null && scenario.textAsset != null)
+                Singleton<Tutorial>.Instance.tutorailEnabled = request.tutorail;
+                Singleton<MoneyManager>.Instance.SandboxMode = request.creativeMode;
+                if(request.scenario != null && request.scenario.textAsset != null)
                 {
-                    Singleton<PersistentStorage>.Instance.LoadScenario(scenario.textAsset);
+                    Singleton<PersistentStorage>.Instance.LoadScenario(request.scenario.textAsset);
                 }
             }
 
             // The scenario is handed over for both saved and new games, and its fences setting is
             // copied to the grid.
-            if (scenario != null)
-            {
-                Singleton<ScenarioManager>.Instance.currentScenario = scenario;
+            if (request.scenario != null)
+            {
+                Singleton<ScenarioManager>.Instance.currentScenario = request.scenario;
                 Singleton<Grid>.Instance.disableFences = Singleton<ScenarioManager>.Instance.currentScenario.disableFences;
             }
 
@@ -156,6 +198,9 @@
 
     void UnloadAllScenesExcept(string sceneName)
     {
+        // Each pass waits only for its own unloads, not for those of earlier scene changes.
+        currentUnloading.Clear();
+
         int count = SceneManager.sceneCount;
         for (int i = 0; i < count; i++)
         {
